Once the gargoyle has landed it never leaves the ground again. It stays grounded, and able to crash the player, even after the player has switched lanes or moved far away. Its landing and takeoff transitions also clash. If a takeoff or a meal starts while a landing is still waiting to switch to the run loop, the late switch replaces the newer animation. The same happens in the other direction. The gargoyle should take off again when the player leaves its lane or moves well out of range, without flickering near the limits. Each transition should stay in control of the animation until a newer one starts.

Each frame, `Update` copies the orbiter's side-path position and heading onto the body. When no eat animation is playing, it calls `Run` if the player is within 20 units and the two side distances differ by less than 2. `Run` sets `m_onFloor` and starts the `Land` coroutine. `Land` plays "land", waits for the clip, and then cross-fades into "run". Nothing in this class ever undoes that. `Fly` exists and clears `m_onFloor` before starting `TakeOff`, but `Update` never calls it. It is probably meant to be called from elsewhere, by message or from a parent script. Unless something outside sends that message, a landed gargoyle stays landed.

This matters because `m_onFloor` is the only gargoyle state that gates the crash in `TriggerEnter`. A gargoyle that landed once can still crash a non-invincible player much later. That includes a player who has long since moved into another lane, as long as the colliders touch. Take a concrete case: the gargoyle lands with the player 19 units away and a side gap of 0.5. The player then swerves to a side gap of 4 and runs on to 40 units. With the present lines the gargoyle is still grounded and still running, and any contact still crashes.

The second weakness sits in the two coroutines. Each ends with an unconditional cross-fade after a `WaitForSeconds`, and nothing cancels that tail when the situation changes during the wait. Suppose `Fly` is called while `Land` is waiting. The takeoff starts, and then the old `Land` wakes up and blends into "run" while `m_onFloor` is already false, so the gargoyle runs in the air. A `Run` during a pending `TakeOff` is the mirror case: it ends in "flyingfast" on the ground. `Eat` is worse. Its three-second cross-fade into "eat" can be overridden by a landing that finishes mid-meal, and then `IsPlaying("eat")` goes false and the speed wind-down in the else branch never completes.

For the takeoff itself, the natural trigger is the same test that drives landing, run in reverse. I compute the distance and the side gap once per frame instead of inline. I keep the landing limits exactly as they are, 20 units and a side gap under 2. Then I add an else branch that calls `Fly` when the distance goes above 30 or the side gap above 3. Because `Fly` already checks `m_onFloor`, calling it each frame while airborne does nothing, just as `Run` does nothing while grounded.

The wider takeoff limits are deliberate. If I reused 20 and 2 as the takeoff thresholds, a player hovering around 20 units, or drifting around a side gap of 2, would make the gargoyle land and take off on alternating frames. Each of those restarts a clip from time zero. Between the two sets of limits the gargoyle simply keeps its current state. I name the four limits as private constants next to the fields so the pairing is visible in one place, and the comment above `Run` in `Update` refers to them rather than repeating bare numbers.

With the new lines, the concrete case plays out differently. The player swerves to a side gap of 4, which is above 3, so `Fly` runs on that frame. `m_onFloor` goes false at once and the crash check stops. If the player instead stays in lane but drops back to 25 units, the gargoyle keeps running, because 25 is neither below 20 nor above 30. Only past 30 does it take off. A player who comes back within 20 units in the lane makes it land again, and that works because `Land` already rewinds "land" to time zero.

For the overlapping transitions I considered `StopCoroutine`. That only works reliably with coroutines started by name, though. It would mean switching both `StartCoroutine` calls to strings, and it still would not help `Eat`, which is not a coroutine. Instead I keep an integer stamp that every animation change raises. `Land` and `TakeOff` take a fresh stamp as their first statement. That runs synchronously inside `StartCoroutine`, before the first yield, so the stamp is current by the time the caller returns. After the wait, each coroutine performs its follow-up cross-fade only if the stamp is still its own.

`Eat` raises the stamp as well, but only when it actually starts the eat cross-fade. That keeps a pending landing tail from blending "run" over the meal. When "eat" is already playing, nothing changes, as before. I leave `Fly`'s guard alone, and likewise the order in which `Fly` clears the flag before starting the takeoff, so its existing comment stays true. I also do not stop `Fly` from acting during a meal. An outside caller may rely on that, and the new call from `Update` only happens in the branch where "eat" is not playing anyway.

One subtlety is that `Update` never calls `Fly` while eating. The meal branch stays exactly as it is: the speed moves towards -0.00001 and the orbiter is disabled once it reaches that value. A gargoyle that is distracted by food therefore stays on the ground even if the player drifts away. That seems right for the game, and it leaves the existing eat behaviour alone.

The destroy check above is untouched. Once behind the player, out of view and more than 15 units away, the gargoyle is still destroyed whether it is grounded or flying. With a takeoff threshold of 30, a gargoyle passed by the player in its own lane may take off before it is culled. That is harmless, because the destruction does not depend on `m_onFloor`.

I also update the header comment, which currently says only that the gargoyle lands and runs. It now says the gargoyle takes off again and that a newer transition wins over an older pending one. I add a line in `Run` noting that a landing supersedes a takeoff still in progress, since that now holds.

A test should pin several things down. Below 20 units with a side gap under 2, the gargoyle grounds exactly as today. Between the two sets of limits, the state does not change in either direction. Above 30 units, or above a side gap of 3, `m_onFloor` clears and the crash no longer fires on contact.

The transitions need tests of their own. Start `Land`, call `Fly` before the land clip ends, and the gargoyle should end up in "flyingfast", never in "run". Start `Land`, call `Eat` during the wait, and "eat" should still be playing after the landing tail would have fired.

Callers see no break. Object setup in the scene still adds the component to an object named "GargoyleBody" under the orbiting parent, and `Start` still needs the same parent and child components. `Run`, `Eat` and `Fly` keep their names and signatures, so anything that reaches them by message still works. The only visible difference is the intended one: the gargoyle now leaves the ground again by itself.

@@ -1,6 +1,9 @@
 /*
  * Drives the gargoyle's body from its parent's PathOrbiter, copying the side-path position and
- * heading each frame. It lands and runs when the player comes close in the same lane. It destroys
+ * heading each frame. It lands and runs when the player comes close in the same lane, and takes off
+ * again once the player leaves the lane or falls well out of range; the limits for taking off are
+ * wider than those for landing so it does not flicker between the two. A newer landing, takeoff or
+ * meal always wins over the delayed follow-up clip of an older one. It destroys
  * itself once it is behind the player, out of view and more than 15 units away. While it is
  * grounded, a trigger contact from a non-invincible player, reported by the child
  * JabParentCollisionInform, crashes the player. While the eat animation plays, the orbiter's speed
@@ -15,6 +18,22 @@
     /// </summary>
     private bool m_onFloor;
     private SkinnedMeshRenderer m_renderer;
+
+    /// <summary>
+    /// Lands when the player is closer than LandDistance and the side distances differ by less
+    /// than LandSideDistance. Takes off when the player is farther than TakeOffDistance or the
+    /// side distances differ by more than TakeOffSideDistance. Between the two it keeps its state.
+    /// </summary>
+    private const float LandDistance = 20.0f;
+    private const float LandSideDistance = 2.0f;
+    private const float TakeOffDistance = 30.0f;
+    private const float TakeOffSideDistance = 3.0f;
+
+    /// <summary>
+    /// Raised by every landing, takeoff and meal. A pending Land or TakeOff only blends into its
+    /// follow-up clip if no other change has happened while it waited.
+    /// </summary>
+    private int m_animationStamp;
 
     private PathOrbiter m_orbiter;
 
@@ -61,12 +80,20 @@
         
         if (!animation.IsPlaying("eat"))
         {
-            // Triggers within 20 units when the side distances differ by less than 2; Run does
-            // nothing if the gargoyle is already grounded.
-            if ((Position - JabSingleton<Player>.Instance.Position).magnitude < 20.0f
-                && Mathf.Abs(m_orbiter.SideDistance - JabSingleton<Player>.Instance.Orbit.SideDistance) < 2.0f)
+            float distance = (Position - JabSingleton<Player>.Instance.Position).magnitude;
+            float sideGap = Mathf.Abs(m_orbiter.SideDistance - JabSingleton<Player>.Instance.Orbit.SideDistance);
+
+            // Lands within LandDistance when the side distances differ by less than
+            // LandSideDistance; Run does nothing if the gargoyle is already grounded.
+            if (distance < LandDistance && sideGap < LandSideDistance)
             {
                 Run();
+            }
+            // Takes off again once the player has left the lane or moved well out of range;
+            // Fly does nothing if the gargoyle is already airborne.
+            else if (distance > TakeOffDistance || sideGap > TakeOffSideDistance)
+            {
+                Fly();
             }
         }
         else
@@ -87,6 +114,7 @@
         if (!m_onFloor)
         {
             m_onFloor = true;
+            // A landing that starts while a takeoff is still playing supersedes it.
             StartCoroutine(Land());
         }
     }
@@ -95,6 +123,8 @@
     {
         if (!animation.IsPlaying("eat"))
         {
+            // Cancels the follow-up of a pending landing or takeoff so it cannot blend over the meal.
+            m_animationStamp++;
             animation.CrossFade("eat", 3.0f);
         }
     }
@@ -111,23 +141,29 @@
     }
     System.Collections.IEnumerator TakeOff()
     {
+        int stamp = ++m_animationStamp;
         animation["takeoff"].time = 0;
         animation.CrossFade("takeoff");
         // Waits the clip length divided by its speed (a 2 second clip at speed 1 waits 2 seconds),
         // then blends into the flight loop.
         yield return new WaitForSeconds(animation["takeoff"].length/animation["takeoff"].speed);
 
-        animation.CrossFade("flyingfast");
+        // A landing or meal started during the wait owns the animation now.
+        if (stamp == m_animationStamp)
+            animation.CrossFade("flyingfast");
     }
 
     System.Collections.IEnumerator Land()
     {
         // Rewinds the clip so that a repeat landing plays from the start.
+        int stamp = ++m_animationStamp;
         animation["land"].time = 0;
         animation.Play("land");
         yield return new WaitForSeconds(animation["land"].length / animation["land"].speed);
 
-        animation.CrossFade("run");
+        // A takeoff or meal started during the wait owns the animation now.
+        if (stamp == m_animationStamp)
+            animation.CrossFade("run");
 
     }
 }
